The schedule tests cover the weekly rule with only one case: a single ticked day whose slot has already passed today. Nothing checks that a weekly schedule picks the nearest ticked day when several are ticked, or that a weekly slot crossing midnight ends on the following day. The midnight wrap is checked for just one pair of hours, and no test contrasts a one-off that finished earlier today with the weekly case. These are the rules most likely to break when the date arithmetic changes. I want the suite to cover them without loosening any existing check.

The suite builds one-off schedules through the small `Manager` helper: a date plus a start and end offset from midnight. The weekly case does not use it. It builds a `ScheduleInfo` inline, ticks one weekday by looking up the property named "Week" plus the first three letters of the day name through reflection, and wraps the result in a `ScheduleInfoManager`. Any new weekly test would have to repeat those lines. That is the main reason the weekly rule has only one test, and the reflection line is the one most likely to be copied wrong.

I will pull that setup into a `Weekly` helper next to `Manager`. It takes the start and end offsets and a `params` list of day counts from today. It ticks the weekday of each of those days and, like the existing test, sets `Date` three days in the past so that only the weekly rule can decide the slot. Day counts are easier to reason about than fixed `DayOfWeek` values: a test does not depend on which weekday it runs, and "3 days ahead" names the expected `StartTime` directly. Another option was to take `DayOfWeek` arguments and convert them back into offsets. That would push the same arithmetic into every assertion, so I am not doing it.

The existing weekly test moves onto the helper with its assertions untouched. `Weekly(TimeSpan.Zero, TimeSpan.FromSeconds(1), 0)` gives exactly the `ScheduleInfo` it built by hand. It still expects `Status.Yet`, a `StartTime` of today plus seven days, and an `EndTime` one second later. Its comment stays true.

The first new weekly test ticks days 5 and 3 from today, deliberately out of order, with a 01:00 to 02:00 slot. The next ticked day whose end lies ahead is today+3, so `StartTime` should be today+3 at 01:00 and `EndTime` today+3 at 02:00. If the code simply took the first ticked day it found, in property order, the result would depend on the weekday, so this pins down "nearest". The same test then ticks today and today+4 with the 00:00:00 to 00:00:01 slot that has already passed. The current test only shows that today's passed slot falls through to next week. Here the expected answer is today+4, not today+7: a later tick in the same week has to win over next week's copy of today.

The second weekly test combines the weekly rule with the midnight wrap. I tick only today+2 with 23:00 to 01:00 and expect `StartTime` at today+2 23:00 and `EndTime` at today+3 01:00. The one-off test already shows that an end before the start rolls to the next day. The weekly path probably computes its date separately and then applies the same wrap, but that still has to be checked, and this test is what checks it.

The one-off wrap test is a `[Fact]` with 23:00 and 01:00 on 2026-01-05. I am turning it into a `[Theory]` that keeps that pair as the first `InlineData` and adds two more. The pair (22, 0) has an end of exactly midnight: 0 is before 22, so the expected end is 2026-01-06 00:00, not 2026-01-05 00:00. The pair (12, 11) is an almost full day, with expected start 2026-01-05 12:00 and end 2026-01-06 11:00. Both assertions are written in terms of the hour arguments. The original case therefore still asserts 2026-01-05 23:00 and 2026-01-06 01:00, exactly as before.

The one-off test gains one assertion. A one-off dated today with the 00:00:00 to 00:00:01 slot must be `Status.Finished`. This is the counterpart of the weekly test, where the same slot on the same day moves forward a week instead. Having both makes clear that only the weekly flags cause the roll forward, and that a one-off whose end passed earlier today does not wait for tomorrow.

One edge case deserves a note. The today-based slots assume the suite does not run within the first second after midnight. The existing weekly test already makes that assumption, so the new checks add no new fragility. Offsets in the helper stay within 0 to 6 days, so every tick is a distinct weekday and no two requested days collapse onto the same property. The helper returns a fresh `ScheduleInfoManager` each time, so reusing the `manager` variable inside one test carries no state over.

Nothing in the program under test changes. The changes are limited to the test class: one new helper, one `Fact` turned into a `Theory` that keeps its original data, one extra assertion, and two new weekly tests. Every existing check stays as strict as it is today.

@@ -18,11 +18,21 @@
             };
         }
 
+        static ScheduleInfoManager Weekly(TimeSpan start, TimeSpan end, params int[] daysFromToday)
+        {
+            DateTime today = DateTime.Today;
+            var info = new ScheduleInfo { Date = today.AddDays(-3), StartTime = today + start, EndTime = today + end };
+            foreach (int days in daysFromToday)
+                typeof(ScheduleInfo).GetProperty("Week" + today.AddDays(days).DayOfWeek.ToString().Substring(0, 3)).SetValue(info, true);
+            return new ScheduleInfoManager { ScheduleInfo1 = info };
+        }
+
         [Fact]
         public void AOneOffIsFinishedOnceItsEndPassedAndDoesNotStartBeforeItsStart()
         {
             DateTime today = DateTime.Today;
             Assert.Equal(ScheduleInfoManager.Status.Finished, Manager(today.AddDays(-1), TimeSpan.FromHours(1), TimeSpan.FromHours(2)).Status1);
+            Assert.Equal(ScheduleInfoManager.Status.Finished, Manager(today, TimeSpan.Zero, TimeSpan.FromSeconds(1)).Status1);
 
             ScheduleInfoManager tomorrow = Manager(today.AddDays(1), TimeSpan.FromHours(1), TimeSpan.FromHours(2));
             Assert.Equal(ScheduleInfoManager.Status.Yet, tomorrow.Status1);
@@ -30,12 +40,15 @@
             Assert.Null(tomorrow.Bot1);
         }
 
-        [Fact]
-        public void AnEndBeforeTheStartRunsPastMidnight()
+        [Theory]
+        [InlineData(23, 1)]
+        [InlineData(22, 0)]
+        [InlineData(12, 11)]
+        public void AnEndBeforeTheStartRunsPastMidnight(int startHour, int endHour)
         {
-            ScheduleInfoManager manager = Manager(new DateTime(2026, 1, 5), TimeSpan.FromHours(23), TimeSpan.FromHours(1));
-            Assert.Equal(new DateTime(2026, 1, 5, 23, 0, 0), manager.StartTime);
-            Assert.Equal(new DateTime(2026, 1, 6, 1, 0, 0), manager.EndTime);
+            ScheduleInfoManager manager = Manager(new DateTime(2026, 1, 5), TimeSpan.FromHours(startHour), TimeSpan.FromHours(endHour));
+            Assert.Equal(new DateTime(2026, 1, 5, startHour, 0, 0), manager.StartTime);
+            Assert.Equal(new DateTime(2026, 1, 6, endHour, 0, 0), manager.EndTime);
         }
 
         [Fact]
@@ -43,13 +56,25 @@
         {
             // Ticked today only, but today's slot (00:00:00 to 00:00:01) has passed: next week's.
             DateTime today = DateTime.Today;
-            var info = new ScheduleInfo { Date = today.AddDays(-3), StartTime = today, EndTime = today.AddSeconds(1) };
-            typeof(ScheduleInfo).GetProperty("Week" + today.DayOfWeek.ToString().Substring(0, 3)).SetValue(info, true);
-            var manager = new ScheduleInfoManager { ScheduleInfo1 = info };
+            ScheduleInfoManager manager = Weekly(TimeSpan.Zero, TimeSpan.FromSeconds(1), 0);
 
             Assert.Equal(ScheduleInfoManager.Status.Yet, manager.Status1);
             Assert.Equal(today.AddDays(7), manager.StartTime);
             Assert.Equal(today.AddDays(7).AddSeconds(1), manager.EndTime);
+        }
+
+        [Fact]
+        public void AWeeklyScheduleTakesTheNearestTickedDayAhead()
+        {
+            ScheduleInfoManager manager = Weekly(TimeSpan.FromHours(1), TimeSpan.FromHours(2), 5, 3);
+            Assert.Equal(ScheduleInfoManager.Status.Yet, manager.Status1);
+            Assert.Equal(DateTime.Today.AddDays(3).AddHours(1), manager.StartTime);
+            Assert.Equal(DateTime.Today.AddDays(3).AddHours(2), manager.EndTime);
+
+            // Today's slot has passed, so a later tick this week wins over next week's today.
+            manager = Weekly(TimeSpan.Zero, TimeSpan.FromSeconds(1), 0, 4);
+            Assert.Equal(DateTime.Today.AddDays(4), manager.StartTime);
+            Assert.Equal(DateTime.Today.AddDays(4).AddSeconds(1), manager.EndTime);
         }
 
         [Fact]
@@ -80,5 +105,14 @@
             Assert.Equal("<Option><Wait>oops", File.ReadAllText(OptionFile.FileName));
             Assert.Contains("XmlException", File.ReadAllText(Log4NetManager.LogFilePaths[0]));
         }
+
+        [Fact]
+        public void AWeeklySlotThatRunsPastMidnightEndsTheDayAfterItsTickedDay()
+        {
+            ScheduleInfoManager manager = Weekly(TimeSpan.FromHours(23), TimeSpan.FromHours(1), 2);
+            Assert.Equal(ScheduleInfoManager.Status.Yet, manager.Status1);
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(23), manager.StartTime);
+            Assert.Equal(DateTime.Today.AddDays(3).AddHours(1), manager.EndTime);
+        }
     }
 }
